The Streams command hides mistakes in its arguments. A stream ID or terminal number that cannot be read as an integer is treated as if it had been left out, so a typo yields a full or unfiltered listing that looks like a real answer. In the node modes such a value should be reported and nothing listed; an unreadable stream ID should do the same. The path switch without a stream ID should be called out as ignored, with the listing still shown. An empty set of streaming nodes should be stated, and the messages for untraceable streams and missing nodes should say which stream or host ID is meant.

The weakness starts in how TryShowStream decides whether it owns the call. It asks GetInt32ValueForArgument for the stream ID and returns false when no integer comes back. Execute reads that false as "no stream ID was given" and moves on to the node modes. Two different situations share one answer: the user gave nothing, or the user gave something that is not an integer.

FilterByTerminal has the same shape. If the integer read fails, it returns the selected streams untouched. That is right when no terminal number was given and wrong when one was given with a typo in it. The second case is the worse one, because an unfiltered table looks just like a filtered one to somebody who believes the filter is active.

Take "Streams 12x". Under the present lines the integer read gives false, TryShowStream returns false, and with no node name the command goes on to list every streaming node. Under the new lines it prints "Failed to read a stream ID from '12x'; expected a whole number up to 2147483647." and stops. Take "Streams -t 3a" next: today it prints each node's streams with no terminal filter, and afterwards it prints the matching sentence about a terminal number and no table at all.

This rests on GetInt32ValueForArgument returning false for bad text and not throwing. The existing comment, which speaks of no integer stream ID being obtained, suggests that it does, but it is worth confirming. If it does throw, the new check makes the same call and the exception surfaces as it would today, so nothing gets worse.

To tell the two situations apart I use GetValueForArgument, which the command already calls to read the node name. If the integer read fails but the plain read succeeds, the argument is there and its text is unusable. I put that in one helper, ReportUnreadableInteger, because the stream ID and the terminal number need exactly the same question answered. It returns true only when it has printed an error, which fits the "handled, so return" style of Execute.

The alternative is to take the raw text and parse it in this class. I decide against that, because it would put a second set of parsing rules beside those of GetInt32ValueForArgument, and the two could disagree on spacing or number formats. Keeping the integer read as the judge means every value accepted today is still accepted. That includes a negative stream ID such as -1, which keeps being cast to uint for the lookup. A number such as 2147483648 does not fit in an int, so it can only be unreadable here; that is why the message states the upper limit and does not merely say that the text is not a number.

The position of the terminal check matters. FilterByTerminal runs once per node through SelectStreams, so reporting from there would repeat the error for every node, in between tables. I check in Execute instead, after the stream mode has declined the call and before either node mode starts. One bad value then gives one message and no tables. A valid stream ID still takes precedence, so "Streams 12 -t 3a" shows stream 12 and ignores the terminal switch, in line with the comment at the top of Execute.

FilterByTerminal keeps its own integer read. Passing a parsed number down through both node modes and SelectStreams would avoid the second read, but it would change several signatures for little gain. What does need mending is the comment there, since a false result now has only one meaning by the time that code runs. The file's header comment should also state the rule, because treating a bad value as absent is an easy mistake to reintroduce.

The path switch is a milder case of the same silence. It is only consulted inside TryShowStream, once a stream has been found, so "Streams -p" on its own prints the ordinary listing and says nothing about pathways. Refusing the call would take away output that somebody may rely on. I therefore print one line saying that -p is ignored because tracing needs a stream ID, and then let the listing go ahead as it does now.

ShowAllNodeStreams has a silent path too. If GetStreamingNodes yields nothing, the loop body never runs and the command prints nothing, which cannot be told from a command that failed to run. I track whether the loop saw a node and print a sentence if it did not. A flag suits this better than collecting the nodes into an array first, because each node is still printed as it is enumerated and the order is untouched.

Two existing messages are thinner than they need to be. "Specified stream is not valid for tracing onward pathways." names neither the stream nor the reason, although the condition is precisely that the stream is not an IStreamsOut; the new text gives the ID and says that it has no output side. "Failed to find a node at host {0}." repeats only the name that was typed, although by then the name has resolved and the lookup went by HostID. Adding that ID lets the user see whether the name led to the wrong host or the right host simply has no streaming node. Both outcomes still count as handled.

Callers are unaffected in code: the command bootstrap constructs StreamsCommand with a router and adds its CopyOptions to a command level, and neither of those changes. Tests should pin that an unreadable stream ID prints one error and no listing, that an unreadable terminal number does so with and without a node name, and that an absent terminal number still leaves the streams unfiltered. They should also cover 2147483647 against 2147483648 as stream IDs, "Streams -p" giving the notice followed by the usual tables, and a router without streaming nodes giving the new sentence.

@@ -5,6 +5,10 @@
  * node, and finally the streams of every streaming node. The first mode whose argument is present
  * handles the call, even when it only prints an error. Both node modes share SelectStreams, which
  * picks stream kinds from the switches and then narrows the result by terminal number.
+ *
+ * A stream ID, or in the node modes a terminal number, that is given but cannot be read as an
+ * integer is reported and ends the call. It must never be treated as if it had been left out,
+ * because the wider listing that follows would look like a valid answer.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +82,18 @@
             if (this.TryShowStream(argv)
             ) return;
 
+            // Both node modes narrow by terminal, so an unreadable number is reported once here,
+            // before any table is printed.
+            if (ReportUnreadableInteger(argv, terminalNumberArgument, "terminal number")
+            ) return;
+
+            // Tracing starts from a single stream, so the path switch has no effect in the node
+            // modes. The user is told so, and the listing still follows.
+            if (argv.ArgumentIsPresent(pathArgument))
+            {
+                Console.WriteLine("Ignoring -p: a stream ID is needed to trace pathways.");
+            }
+
             // Reached only without a stream ID; a node name then replaces the listing of every
             // node.
             if (this.TryShowNodeStreams(argv)
@@ -89,8 +105,11 @@
 
         private bool TryShowStream(UserArgumentValues argv)
         {
-            // Returns false only when no integer stream ID is obtained; every later outcome,
-            // including a failed lookup, counts as handled.
+            // Returns false only when no stream ID is given; every other outcome, including an
+            // unreadable ID and a failed lookup, counts as handled.
+            if (ReportUnreadableInteger(argv, streamIdArgument, "stream ID")
+            ) return true;
+
             if (!argv.GetInt32ValueForArgument(streamIdArgument, out var streamRuntimeUid)
             ) return false;
 
@@ -109,7 +128,9 @@
                 // and treated as handled.
                 if (!(stream is IStreamsOut nominalStream))
                 {
-                    Console.WriteLine("Specified stream is not valid for tracing onward pathways.");
+                    Console.WriteLine(
+                        "Stream {0} has no output side, so it has no onward pathways to trace.",
+                        streamRuntimeUid);
                     return true;
                 }
 
@@ -155,7 +176,9 @@
             var node = this.router.RouteStreamer.Nodes.Get(nodeAddress.HostID);
             if (node == null)
             {
-                Console.WriteLine("Failed to find a node at host {0}.", nodeName);
+                Console.WriteLine(
+                    "Failed to find a streaming node at host {0}, which resolved to host ID {1}.",
+                    nodeName, nodeAddress.HostID);
                 return true;
             }
 
@@ -165,11 +188,41 @@
 
         private void ShowAllNodeStreams(UserArgumentValues argv)
         {
+            var anyNode = false;
             foreach (var node in RouterExtensions.GetStreamingNodes(this.router))
             {
+                anyNode = true;
                 var nodeForClosure = node;
                 this.streamTabulator.PrintNodeStreams(node, SelectStreams(nodeForClosure, argv));
             }
+
+            // Without this, a router that has no streaming nodes would give no output at all.
+            if (!anyNode)
+            {
+                Console.WriteLine("There are no streaming nodes to list streams for.");
+            }
+        }
+
+        /// <summary>
+        /// Prints an error and returns true when the argument is given but cannot be read as an
+        /// integer. Returns false, printing nothing, when it is absent or readable.
+        /// </summary>
+        private static bool ReportUnreadableInteger(
+            UserArgumentValues argv, string argumentName, string description)
+        {
+            if (argv.GetInt32ValueForArgument(argumentName, out _)
+            ) return false;
+
+            // The integer read fails both for an absent argument and for unusable text; the plain
+            // read tells the two apart.
+            if (!argv.GetValueForArgument(argumentName, out var text)
+            ) return false;
+
+            // The limit is stated because a number too large for an int is unreadable as well.
+            Console.WriteLine(
+                "Failed to read a {0} from '{1}'; expected a whole number up to {2}.",
+                description, text, int.MaxValue);
+            return true;
         }
 
         private static IEnumerable<Stream> SelectStreams(StreamingNode node, UserArgumentValues argv)
@@ -191,7 +244,8 @@
         {
             int terminalNumber;
 
-            // Without a terminal number, the selected streams are returned unfiltered.
+            // Execute has already reported an unreadable number, so a failed read here means that
+            // none was given, and the selected streams are returned unfiltered.
             if (!argv.GetInt32ValueForArgument(terminalNumberArgument, out terminalNumber)
             ) return streams;
 
